Every punch or kick lets out the same fixed number of citizens at the building's foot, whatever the blow actually did. A glove that grazes the building, or lands where the voxels are already gone, still frees three people. A huge smash that tears out a whole floor frees no more. The number of fleeing citizens should be able to follow the damage: more people for a bigger hole, and nobody when nothing breaks, with a ceiling on how many one hit can free. The current fixed behaviour must stay the default so existing scenes keep working.

Today `punch` converts the glove's world position into volume space and calls `DestroyVoxels` with a range taken from the radius. It then runs a loop from zero to `citizensPerHit`, taking a fleeing citizen from `objectPool` each time and placing it at the hit's x and z on the building's y. `kick` simply forwards to `punch`. `DestroyVoxels` is `void`, so `punch` has no idea whether the sphere it asked for held any solid voxels. The citizen loop is therefore blind to the damage. That is the root of the problem: the only information that could scale the crowd is thrown away inside the voxel walk.

The voxel walk already knows the count exactly. A voxel is only emptied, and only turned into debris, when `dist < r` and its alpha is above 127. Counting at that point gives the number of voxels really broken, and nothing else. The cleanest fix is to have `DestroyVoxels` return that count. `burn` can keep calling it and ignore the result, since a discarded return value is legal in C#. The laser path therefore stays exactly as it is and still releases no citizens.

I considered estimating the damage from the radius alone, since `punch` already has it. That estimate would stay wrong in exactly the case that matters: a big radius aimed at air or at an already hollowed floor. I also considered releasing citizens inside `DestroyVoxels` per broken voxel. That would tie citizens to the laser too, and it would mix two jobs in the one routine both hits and lasers share. Returning a count and deciding in `punch` keeps the policy where the citizens are already spawned.

For the policy I want two new public fields next to `citizensPerHit`, so designers can tune them in the inspector. `voxelsPerCitizen` defaults to zero, and zero or below means "use `citizensPerHit` every time", which is today's behaviour unchanged. When it is positive, the number of citizens is the broken count divided by it, rounded up. Rounding up means any hit that breaks at least one voxel frees at least one person, while a hit that breaks none frees none. `maxCitizensPerHit` caps the result, so one enormous blow cannot drain the pool in a single frame; zero or below means no cap. I put the arithmetic in a small private helper next to `kick`, so `punch` reads as "break, work out how many, spawn".

Some worked values, assuming `voxelsPerCitizen` is 8 and `maxCitizensPerHit` is 10. A punch that empties 25 voxels gives (25 + 7) / 8 = 4 citizens, where today it gives 3. A punch whose sphere holds only empty voxels returns 0 from `DestroyVoxels`, and (0 + 7) / 8 = 0 citizens, where today it still gives 3. A punch that breaks 200 voxels gives 25 before the cap and 10 after it. With `voxelsPerCitizen` left at 0, every one of those hits gives `citizensPerHit`, 3, exactly as now.

Edge cases: a negative `voxelsPerCitizen` is treated like zero, so a mistyped inspector value cannot cause a division by zero or a negative loop bound. The broken count can never be negative, so the rounded-up division is safe whenever the divisor is positive. A negative `maxCitizensPerHit` disables the cap rather than forcing zero, which matches "zero means no bound". `citizensPerHit` itself is untouched and still drives the default mode.

The callers are unaffected. The boxing gloves call `punch` and `kick` with a position, radius and velocity, and those signatures do not change. The monster's lasers call `lasers`, which reaches `DestroyVoxels` through `burn` and ignores the new count, and the screen logic calls `checkForVoxel`, which touches none of the changed code. `DestroyVoxels` is private, so changing its return type cannot break anything outside the class. The header comment describes the citizens as simply let out at the foot, so I extend it to state the fixed default and the damage-scaled mode. The comment on `DestroyVoxels` gains a note that it returns how many voxels it broke.

Other things stay as they are: the sphere walk, its bounds, the burn chance, the debris force and the spawn position of citizens. The citizens still all appear at the same point. Spreading them out would be a separate concern.

A test should pin down several cases. With `voxelsPerCitizen` at zero, a hit into empty space still activates `citizensPerHit` citizens. With it positive, the same hit activates none. With it positive, a hit breaking n voxels activates the ceiling of n over the setting, capped by `maxCitizensPerHit` when that is positive. Lasers never activate citizens in either mode.

@@ -2,7 +2,9 @@
  * The building's side of the monster's attacks. A punch or kick empties the solid voxels in a
  * sphere around the hit, turns each into a debris cube from objectPool (burning at
  * burningCubeRate) pushed along the glove's velocity, and lets citizens out at the building's
- * foot. An eye laser burns away a small sphere around the first solid voxel on its ray.
+ * foot: citizensPerHit of them, or, when voxelsPerCitizen is set, one per that many voxels
+ * broken (at most maxCitizensPerHit), so a glancing blow that breaks nothing frees nobody.
+ * An eye laser burns away a small sphere around the first solid voxel on its ray.
  */
 using UnityEngine;
 using Cubiquity;
@@ -15,6 +17,11 @@
 	public float burningCubeRate = .1f;
 	public float debrisForce = 50;
 	public int citizensPerHit = 3;
+	// When above zero, citizens come out one per this many voxels broken by a punch or kick,
+	// instead of citizensPerHit every time. Zero keeps the fixed count.
+	public int voxelsPerCitizen = 0;
+	// Upper bound on citizens from one hit when voxelsPerCitizen is used; zero means no bound.
+	public int maxCitizensPerHit = 10;
 	public int laserRange = 2;
 	public float laserDistance = 1000;
 
@@ -28,9 +35,10 @@
 
 	public void punch (Vector3 position, float radius, Vector3 velocity) {
 		Vector3 center = transform.InverseTransformPoint(position);
-		DestroyVoxels(Mathf.RoundToInt(center.x), Mathf.RoundToInt(center.y), Mathf.RoundToInt(center.z), Mathf.RoundToInt(radius / transform.lossyScale.x), velocity, burningCubeRate);
+		int broken = DestroyVoxels(Mathf.RoundToInt(center.x), Mathf.RoundToInt(center.y), Mathf.RoundToInt(center.z), Mathf.RoundToInt(radius / transform.lossyScale.x), velocity, burningCubeRate);
+		int citizens = citizensForDamage(broken);
 
-		for (int i = 0; i < citizensPerHit; i++) {
+		for (int i = 0; i < citizens; i++) {
 			GameObject citizen = objectPool.S.getPooledFleeingCitizen();
 			citizen.transform.position = new Vector3(position.x, transform.position.y, position.z);
 			citizen.SetActive(true);
@@ -39,6 +47,19 @@
 
 	public void kick (Vector3 position, float radius, Vector3 velocity) {
 		punch(position, radius, velocity);
+	}
+
+	// How many citizens a punch or kick that broke this many voxels lets out.
+	int citizensForDamage (int broken) {
+		if (voxelsPerCitizen <= 0) {
+			return citizensPerHit;
+		}
+
+		int citizens = (broken + voxelsPerCitizen - 1) / voxelsPerCitizen;
+		if (maxCitizensPerHit > 0 && citizens > maxCitizensPerHit) {
+			citizens = maxCitizensPerHit;
+		}
+		return citizens;
 	}
 
 	public void lasers (Vector3 leftOrigin, Vector3 leftDirection, Vector3 rightOrigin, Vector3 rightDirection) {
@@ -60,8 +81,10 @@
 	}
 
 	// Walks the sphere as DestroyBlimp does; burnRate is the share of debris that burns.
-	void DestroyVoxels (int xPos, int yPos, int zPos, int range, Vector3 velocity, float burnRate) {
+	// Returns how many solid voxels it broke.
+	int DestroyVoxels (int xPos, int yPos, int zPos, int range, Vector3 velocity, float burnRate) {
 		int r = range * range;
+		int broken = 0;
 
 		for (int z = zPos - range; z < zPos + range; z++) {
 			for (int y = yPos - range; y < yPos + range; y++) {
@@ -73,6 +96,7 @@
 
 					if (dist < r && coloredCubesVolume.data.GetVoxel(x, y, z).alpha > 127) {
 						coloredCubesVolume.data.SetVoxel(x, y, z, empty);
+						broken++;
 
 						GameObject debris = burnRate >= 1 || Random.Range(0f, 1f) < burnRate ? objectPool.S.getPooledBurningVoxel() : objectPool.S.getPooledVoxel();
 						debris.transform.position = transform.TransformPoint(new Vector3(x, y, z));
@@ -82,5 +106,7 @@
 				}
 			}
 		}
+
+		return broken;
 	}
 }
